The news tests repeat the same details over and over. The error text "Could not load news at this time." is spelled out twice. The path of the news file under a news folder is built by hand twice. The long cast that asks whether the Play button takes taps appears twice. The same open-the-news command string is also typed out twice.

If the file name, the error wording or the open sequence changes, every copy has to be found and fixed together, and one missed copy would make a test check the wrong thing.

Each of these details should be stated once, with exactly the same checks as today.

The news tests drive a Game through script strings and inspect the screen text it returns. Several details of the news feature appear in more than one place. None of these repetitions is wrong today, but each one is a fact about the feature rather than about a single test.

The error message is a literal in two Assert.Contains calls in MissingNewsOrTagFailsAndCloseSavesNothing: once for the empty folder and once for the copy without an ioslink tag.

The news file's location is written as Path.Combine(folder, "media", "mobile_news", "news_for_tree.txt"). Later it is written again as Path.Combine(Game.NewsServer, "media", "mobile_news", "news_for_tree.txt"), to read the real news that gets copied. The two calls must agree for the test to mean anything. If the copy were written to a slightly different path than the one read from the server folder, the untagged game would simply find no file. It would still show the error, so the test would pass for the wrong reason and no longer exercise the missing tag at all.

The Play button check is the expression ((EvButton)GameObject.Find("PlayButton").GetComponent(typeof(EvButton))).IsClickingEnabled(). It is wrapped once in Assert.False while the news is open and once in Assert.True after it closes. Two nearly identical long lines that differ only in the assertion around them are hard to compare by eye.

Finally, the script "wait 1; tap NewsButton; wait 0.5; show" is passed to Run twice, once for each of the two games in that test. It is the same step in both places: wait for the news to load, open the popup, wait for it to open, and take the screen.

My approach is to name each of these once inside the test class and leave every test's assertions exactly as strong as they are.
- The error text becomes a const string, LoadError, holding the identical literal.
- The path becomes a small static method, NewsFile, taking the news folder. It returns Path.Combine(folder, "media", "mobile_news", "news_for_tree.txt") as before.
- The Play button check becomes a static method, PlayTakesTaps, with the same cast and GetComponent(typeof(EvButton)) call.
- The open sequence becomes OpenLoadedNews, which takes a Game and runs the same script string.

All four sit next to the existing Today property, which already plays this role for the date format, and they carry short doc comments in the same style.

I considered folding more into helpers, such as the unread marker strings. The first test and the theory check for "texture NewsUnreadMarker". The negative checks look for the broader "NewsUnreadMarker" without the texture prefix. A shared helper would tempt me to use the narrower string for the negative checks, and that would loosen them. So I leave those literals alone.

I also considered a generic helper that finds any object and fetches any component. That would also cover the NewsBehavior lookup in the tag parser test. But casting the result of GetComponent(typeof(T)) to an unconstrained type parameter needs an extra cast through object, and there is only one other use. A plainly named method for the one repeated question reads better.

The first test also opens the news, but it does so in two calls: "wait 1; show" first, to check the unread marker before opening, and then "tap NewsButton; wait 0.5; show". Merging those would change what the test observes in between, so OpenLoadedNews is used only in the failure test, where the single combined string already stood.

For an example, take a temporary folder such as /tmp/abc. The present code builds /tmp/abc/media/mobile_news/news_for_tree.txt inline, and NewsFile("/tmp/abc") yields the same string from the same Path.Combine call. Directory.CreateDirectory(Path.GetDirectoryName(file)) therefore still creates /tmp/abc/media/mobile_news. Likewise, NewsFile(Game.NewsServer) resolves to the same source file that File.ReadAllText reads today, and the Replace("ioslink", "link") step stays where it is. For the empty folder, OpenLoadedNews(game) runs the identical script, so the screen text checked against LoadError is the same as before.

For the Play button, PlayTakesTaps() evaluates the expression at the moment it is called, exactly as the inline expression did. Assert.False(PlayTakesTaps()) still runs after the popup opens and before the picture is tapped. Assert.True(PlayTakesTaps()) still runs after the close has finished and before the swipe. Order matters here because the button state changes with the popup, and keeping the calls in the same positions preserves that. A const is fine for LoadError because it is only compared against returned text, and C# allows a const string as an argument to Assert.Contains.

The comments inside the tests still describe what happens: the swipe, the ioslink rename, and the empty folder. None of them mention the inlined expressions, so they stay true. No test changes which case it covers. The check on lastNewsCheck, the theme check and the reopen-while-closing check are untouched. There is nothing new for a test to pin down beyond what these cases already pin down; the gain is that the file name, the error wording and the open step each live in one place, so a future change to any of them is made once.

@@ -16,6 +16,26 @@
     /// </summary>
     static string Today => DateTime.Now.ToString("MM-dd-yyyy");
 
+    /// <summary>
+    /// The text the popup shows in place of the news when the file or one of its tags is missing.
+    /// </summary>
+    const string LoadError = "Could not load news at this time.";
+
+    /// <summary>
+    /// Where the news file lies under the given news folder, for reading it and writing copies.
+    /// </summary>
+    static string NewsFile(string folder) => Path.Combine(folder, "media", "mobile_news", "news_for_tree.txt");
+
+    /// <summary>
+    /// Whether the Play button behind the news currently takes taps.
+    /// </summary>
+    static bool PlayTakesTaps() => ((EvButton)GameObject.Find("PlayButton").GetComponent(typeof(EvButton))).IsClickingEnabled();
+
+    /// <summary>
+    /// Waits for the news to load, opens the popup and returns the screen once it has opened.
+    /// </summary>
+    static string OpenLoadedNews(Game game) => game.Run("wait 1; tap NewsButton; wait 0.5; show");
+
     [Fact]
     public void NewsShowsTextAndPictureAndCloseMarksItRead()
     {
@@ -26,7 +46,7 @@
         Assert.Contains("texture NewsPicture", open);
         // While the news is open the Play button takes no taps, and closing the news enables them
         // again.
-        Assert.False(((EvButton)GameObject.Find("PlayButton").GetComponent(typeof(EvButton))).IsClickingEnabled());
+        Assert.False(PlayTakesTaps());
 
         // The build is for no platform that has a link of its own, so the default one opens.
         Assert.Contains("[url] https://studio.example/tree-climber", game.Run("tap NewsPicture"));
@@ -34,7 +54,7 @@
         Assert.DoesNotContain("NewsUnreadMarker", closed);
         Assert.DoesNotContain("NewsText", closed);
         Assert.Equal(Today, PlayerPrefs.GetString("lastNewsCheck"));
-        Assert.True(((EvButton)GameObject.Find("PlayButton").GetComponent(typeof(EvButton))).IsClickingEnabled());
+        Assert.True(PlayTakesTaps());
         // A swipe of 400 afterwards changes the saved theme to 1, showing the menu behind reacts
         // again once the news is closed.
         game.Run("swipe SwipeSurface 400; wait 0.5");
@@ -67,18 +87,18 @@
         // lastNewsCheck unsaved.
         var folder = Directory.CreateTempSubdirectory().FullName;
         using var game = new Game(news: folder);
-        Assert.Contains("Could not load news at this time.", game.Run("wait 1; tap NewsButton; wait 0.5; show"));
+        Assert.Contains(LoadError, OpenLoadedNews(game));
         game.Run("tap NewsCloseButton; wait 0.5");
         Assert.False(PlayerPrefs.HasKey("lastNewsCheck"));
 
-        var file = Path.Combine(folder, "media", "mobile_news", "news_for_tree.txt");
+        var file = NewsFile(folder);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         // The copy has every ioslink renamed to link, so its ioslink tag is gone, and that alone
         // makes loading fail and hides the unread marker.
-        File.WriteAllText(file, File.ReadAllText(Path.Combine(Game.NewsServer, "media", "mobile_news", "news_for_tree.txt")).Replace("ioslink", "link"));
+        File.WriteAllText(file, File.ReadAllText(NewsFile(Game.NewsServer)).Replace("ioslink", "link"));
         using var untagged = new Game(news: folder);
-        var screen = untagged.Run("wait 1; tap NewsButton; wait 0.5; show");
-        Assert.Contains("Could not load news at this time.", screen);
+        var screen = OpenLoadedNews(untagged);
+        Assert.Contains(LoadError, screen);
         Assert.DoesNotContain("NewsUnreadMarker", screen);
         Directory.Delete(folder, true);
     }
